The bill table can only be read starting from a number, one column at a time, by column position. Code that holds a short code such as CK, or a document name, has no way to find the bill type. Table numbers that appear on several rows only ever yield the first one, so the later documents can't be reached that way. Callers should be able to find bill types by short code, name or table number and get every match. They should also be able to read a whole row with named values and ask whether it carries one flag. Existing lookups must keep their results.

BillSettings is the only door to the table. It casts the bill type to its number, turns that into text and compares the text with one column of each row. Because the right-hand value is always a number, asking it to match on the name or the short code can never succeed, even though both sit in every row. The data needed for a reverse lookup is already there; only the way in is missing.

The second weakness is the early return. The loop leaves on the first match, and the comment above the table admits that 133 and 71 repeat in the table number column and that only the earlier row is ever returned. For a bill type number that is harmless, since a type should have one row. For a table number it hides a document: the caller gets one answer and no sign that there was another.

The third is the positional interface. A caller that wants the name, the code and the flags makes three calls, each with a bare column index, and each one walks the table again. A wrong index either quietly returns the wrong text or throws. A row with named values removes that guesswork for new code.

I don't want to change BillSettings to fix any of this. The order bill selector in the manufacturing module calls it with 2 and 4 to get the flag letters, and other callers probably rely on details such as null for no row versus an empty string for a blank column. So its comparison, its first-match rule and its index behaviour stay exactly as they are, and the new lookups stand beside it.

Both paths must read the same rows, though. A second table would drift from the first as soon as someone adds a document. The table is a local variable inside BillSettings today, so I move it into a private method, BillRows, and place the loop ahead of it. The rows keep their position and indentation. The table is still built on each call, as now; sharing it is a separate question that I leave alone.

For the result I choose a small read-only class, BillSettingRow, nested in BillTypeExtensions. Nesting keeps a new name out of the TelriDor.Web.Models namespace, where it could collide with something. Returning the raw string array would be shorter, but it would pass the positional problem on to every new caller.

The lookups by code, name and table number return lists, not single rows, because the data calls for it. Take CK: it stands on 仓库出库单据, number 419, and on 借出开单, number 87. Under the present lines, BillSettings on type 419 with input column 1 compares "CK" with "419" and gives null. With the new lookup, FindBillSettingsByCode("CK") gives two rows, 419 first and 87 second, in table order. Picking one silently would repeat the very fault I'm removing.

GB and CH are in the same position as CK, so I put a short comment at the later row of each pair. Whoever edits the table next should know that a repeated code is expected and that a code lookup reports both documents. Code matching is exact, as the existing text comparison is, so "ck" finds nothing.

Table number 133 shows the other half. Today, casting 133 to BillType and calling BillSettings with columns 3 and 1 gives "ZXD" and stops there. FindBillSettingsByTableNumber(133) gives the ZXD row and then the JD row. The caller also passes a plain int and no longer has to dress a table number up as a bill type, which is what the old signature forces.

Returning every match turns one oddity into a visible fault. The row 生产费用分摊单,SCFT,706 is listed twice with identical text. With first-match reading, the second copy is dead weight; with list results, a search for SCFT would report the same document twice. I drop the second copy. BillSettings is unaffected, since it always stopped at the earlier, identical row, and the comment that cites 706 as a repeated number has to go with it.

Blank and filler table numbers need a decision. A row such as 车间报溢单,CJBY,712 has nothing in its last two columns, and some table numbers are written "0000". In the named row I report both as null, so TableNumber is an int? and a search for 0 finds nothing. That agrees with the present text comparison, where "0" never equals "0000". BillSettings itself keeps returning the raw text, so "0000" still comes back from it unchanged.

The flag text deserves more than a string property, because a naive Contains is wrong for it. In "B1B2EKP" the text B1 is one unit, and asking for B would match by accident. HasFlag therefore reads one letter together with any digits that follow it and compares whole units. For the CK row numbered 87, with flags "B1B2EKP", HasFlag("B1") is true and HasFlag("B") is false. On the 712 row the flags are empty and every question gets false. I keep the raw text available as Flags, since that is what gets handed on as @BillFlag.

For a single type, FindBillSetting returns one row or null, in line with how BillSettings reports an unknown number. The list lookups return an empty list when nothing matches, so callers can loop without a check first. Each search parses all the rows, which is more work than stopping early, but the table is small and this keeps one private helper, FindRows, behind all four lookups.

Tests should pin the old behaviour first: BillSettings for type 87 with 2 and 4 gives "B1B2EKP", type 712 gives an empty string, and an unknown number gives null. Then the new lookups: CK yields 419 and 87 in that order, 133 yields ZXD and JD, SCFT yields exactly one row, and table number 0 yields none. A last check that parses every row is worthwhile, because a row with too few fields or a non-numeric type number now breaks all the new lookups, not just the ones that reach it.

@@ -3,20 +3,87 @@
  * fixed table of comma-separated rows. ToInt and ToBillType are extension methods that only cast
  * or parse, and they keep no state. BillSettings casts the type to its number and turns that into
  * text. It then scans the table for the first row whose chosen column holds exactly that text and
- * returns another column of that row. The table is rebuilt on every call, and nothing is shared
- * between calls.
+ * returns another column of that row. The Find methods read the same table but return whole rows
+ * with named values, and those that search by short code, name or table number return every match.
+ * The table is rebuilt on every call, and nothing is shared between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TelriDor.Web.Models
 {
     /// <summary>
-    /// Holds only static extension methods, so callers write billType.ToInt() or
-    /// number.ToBillType().
+    /// Holds the extension methods for bill types, so callers write billType.ToInt() or
+    /// number.ToBillType(), and the static lookups that start from a short code, a name or a
+    /// table number.
     /// </summary>
     public static class BillTypeExtensions
     {
+        /// <summary>
+        /// One row of the bill table, with each column under its own name.
+        /// </summary>
+        public sealed class BillSettingRow
+        {
+            internal BillSettingRow(string row)
+            {
+                var item = row.Split(',');
+
+                Name = item[0];
+                Code = item[1];
+                BillType = Convert.ToInt32(item[2]).ToBillType();
+
+                // A blank table number and the filler "0000" are both treated as no table number,
+                // so TableNumber stays null for them.
+                int tableNumber;
+                if (int.TryParse(item[3], out tableNumber) && tableNumber != 0)
+                {
+                    TableNumber = tableNumber;
+                }
+
+                Flags = item[4];
+            }
+
+            public string Name { get; private set; }
+
+            public string Code { get; private set; }
+
+            public BillType BillType { get; private set; }
+
+            /// <summary>Null when the row has no table number.</summary>
+            public int? TableNumber { get; private set; }
+
+            /// <summary>The flag letters as the table writes them, empty when there are none.</summary>
+            public string Flags { get; private set; }
+
+            /// <summary>
+            /// Tells whether the row carries the given flag. A flag is one letter together with
+            /// the digits after it, so "AB1EKP" has the flag B1 but not the flag B.
+            /// </summary>
+            public bool HasFlag(string flag)
+            {
+                int start = 0;
+                while (start < Flags.Length)
+                {
+                    int end = start + 1;
+                    while (end < Flags.Length && char.IsDigit(Flags[end]))
+                    {
+                        end++;
+                    }
+
+                    if (Flags.Substring(start, end - start) == flag)
+                    {
+                        return true;
+                    }
+
+                    start = end;
+                }
+
+                return false;
+            }
+        }
+
         public static int ToInt(this BillType billtype)
         {
             // The cast yields the enum's underlying number, so passing the result to ToBillType
@@ -49,6 +116,8 @@
         /// Looks up the document whose column InputOption equals this type's number and returns its
         /// column OutputOption. The columns are 0 name, 1 short code, 2 number, 3 table number and
         /// 4 flag letters. Only columns 2 and 3 hold numbers, so other input columns never match.
+        /// When several rows hold the same table number, only the first listed one is used;
+        /// FindBillSettingsByTableNumber returns them all.
         /// Returns null when no row matches. Without OutputOption it returns the flag letters (the
         /// bill code's @BillFlag).
         /// </summary>
@@ -60,12 +129,35 @@
             // returns "XK", and the default OutputOption returns "AB1EKP".
             int Billtype = (int)billType;
 
+            // Rows are checked in listed order, and the loop returns on the first match.
+            foreach (string s in BillRows())
+            {
+                // Splitting on the comma gives five strings per row. An InputOption or
+                // OutputOption outside 0 to 4 throws IndexOutOfRangeException on the first row.
+                var item = s.Split(Convert.ToChar(","));
+
+                // The test is plain text equality, so a table number written "0000" is never
+                // matched by type number 0, whose text is "0".
+                if (item[InputOption] == Convert.ToString(Billtype))
+                {
+                    return item[OutputOption];
+                }
+            }
+            // Null means no row holds the number in the chosen column. Callers must tell this
+            // apart from the empty string returned for rows with blank columns.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table that every lookup in this class reads.
+        /// </summary>
+        private static string[] BillRows()
+        {
             // Each row must keep exactly five comma-separated fields, because lookups index fields
-            // by position. Rows ending in two commas have an empty table number and empty flags,
-            // so a match on them returns an empty string, not null. Some numbers repeat, such as
-            // 706 in column 2 and 133 or 71 in column 3. For those, only the earlier row is ever
-            // returned.
-            var bills = new[]
+            // by position. Column 2 must be a number and must not repeat. Rows ending in two
+            // commas have an empty table number and empty flags. Short codes, names and table
+            // numbers may repeat, such as 133 or 71 in column 3.
+            return new[]
             {
                 "仓库入库单据,RK,418,4829,AB1B2EKP",
                 "仓库出库单据,CK,419,4837,AB1B2EKP",
@@ -105,6 +197,7 @@
                 "获赠单,HZ,126,172,B1B2EKP",
                 "成本调价单,TJ,57,73,EKP",
                 "组装拆卸单,ZZCX,16,122,EKKP",
+                // CK is also the code of number 419, so a search by code returns both.
                 "借出开单,CK,87,140,B1B2EKP",
                 "借进开单,JJ,71,139,B1B2EKP",
                 "借出还回,CH,88,142,B1B2EKP",
@@ -119,6 +212,7 @@
                 "其他收入单,QS,93,124,AB1B2E",
                 "转款单,ZK,77,125,AE",
                 "固定资产购买,GG,84,194,AB1B2E",
+                // GB is also the code of number 410, so a search by code returns both.
                 "固定资产变卖,GB,85,195,AB1B2E",
                 "固定资产折旧,GZ,78,196,E",
                 "待摊费用发生,FF,5,192,AE",
@@ -135,6 +229,7 @@
                 "现金费用单,XF,158,499,AE",
                 "业务凭证,KP,159,515,AE",
                 "销售换货单,XH,160,580,AB1EKKP",
+                // CH is also the code of number 88, so a search by code returns both.
                 "采购换货单,CH,161,581,AB2EKKP",
                 "销售发票,XSFP,162,621,B1EP",
                 "采购发票,CGFP,163,625,B2EP",
@@ -212,7 +307,6 @@
                 "车间库存盘点单,CJPD,710,,",
                 "车间报损单,CJBS,711,,",
                 "车间报溢单,CJBY,712,,",
-                "生产费用分摊单,SCFT,706,,",
                 "委外加工计划,WWJH,800,,",
                 "委外加工任务,WWRW,801,,",
                 "委外加工发料单,WWFL,802,,",
@@ -234,26 +328,46 @@
                 "委外加工质检单,WWZJ,828,,",
                 "委外加工质检退回单,WWJS,829,,"
             };
-
-
-            // Rows are checked in listed order, and the loop returns on the first match.
-            foreach (string s in bills)
-            {
-                // Splitting on the comma gives five strings per row. An InputOption or
-                // OutputOption outside 0 to 4 throws IndexOutOfRangeException on the first row.
-                var item = s.Split(Convert.ToChar(","));
-
-                // The test is plain text equality, so a table number written "0000" is never
-                // matched by type number 0, whose text is "0".
-                if (item[InputOption] == Convert.ToString(Billtype))
-                {
-                    
-                    return item[OutputOption];
-                }
-            }
-            // Null means no row holds the number in the chosen column. Callers must tell this
-            // apart from the empty string returned for rows with blank columns.
-            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole table row of this type, or null when the type has no row.
+        /// </summary>
+        public static BillSettingRow FindBillSetting(this BillType billType)
+        {
+            return FindRows(row => row.BillType == billType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row with exactly this short code, in table order. The list is empty when
+        /// no row matches.
+        /// </summary>
+        public static IList<BillSettingRow> FindBillSettingsByCode(string code)
+        {
+            return FindRows(row => row.Code == code);
+        }
+
+        /// <summary>
+        /// Returns every row with exactly this document name, in table order. The list is empty
+        /// when no row matches.
+        /// </summary>
+        public static IList<BillSettingRow> FindBillSettingsByName(string name)
+        {
+            return FindRows(row => row.Name == name);
+        }
+
+        /// <summary>
+        /// Returns every row with this table number, in table order. For example, 133 returns the
+        /// rows with the codes ZXD and JD. Rows without a table number never match, not even for 0.
+        /// </summary>
+        public static IList<BillSettingRow> FindBillSettingsByTableNumber(int tableNumber)
+        {
+            return FindRows(row => row.TableNumber == tableNumber);
+        }
+
+        private static List<BillSettingRow> FindRows(Func<BillSettingRow, bool> match)
+        {
+            return BillRows().Select(s => new BillSettingRow(s)).Where(match).ToList();
         }
     }
 }
